The EtherCAT ESI file can come out as broken or incomplete XML. Parameter names go into the PDO entries and the object dictionary exactly as they are, with only spaces turned into underscores. A visible name containing "&" or "<" makes the whole document malformed, and a master will refuse to import it. The object dictionary also refers to types such as UINT, UDINT or REAL by name but never declares them, so its types depend on whatever the master assumes. The generated file should always be well-formed, and the dictionary should describe every type its objects use.

The generator fills placeholders in a template by plain string replacement. The PDO entry lists and the object dictionary are built by hand with StringBuilder, by joining tag text with values. Nothing in that path knows it is producing XML. The only treatment a name gets is in EtherCatEsiEntry.Initialize, where VisibleName has its spaces replaced by underscores. The result is formatted as "P{ParameterId}_{name}", or "Undefined" when the name is empty. EtherCatObjectDictionary.ToString even carries a comment saying names are inserted without XML escaping and rely on that underscore replacement. But replacing spaces does nothing for the characters XML reserves.

Take a parameter 5 whose visible name is "Speed & Torque". Today Name becomes "P5_Speed_&_Torque", and both EtherCatEsiEntries.ToString and the dictionary write "<Name>P5_Speed_&_Torque</Name>". An ampersand followed by an underscore is not an entity reference, so any XML parser stops at that point. A name with "<" in it, such as "Speed < Limit", is worse: the text opens what the parser reads as a tag. One such parameter in a process mapping or among the parameters the dictionary lists is enough to make the whole ESI file unusable.

The second gap is in the dictionary itself. Its ToString writes "<Profile><Dictionary><Objects>" and then one Object per parameter, each with a <Type> such as UINT, UDINT, USINT, BOOL, or whatever base type name the default branch of Initialize comes up with. An ESI dictionary declares its data types in a DataTypes section ahead of Objects. Without that section the <Type> references point at nothing the file defines. A tolerant master may fall back on its own idea of what UINT is. A strict one may reject the dictionary, and for types from the default branch, such as REAL or whatever BaseType reports, there is no guarantee the master's idea matches the size the object claims.

I want escaping to happen at the moment a value is written into the document, not when the model is built. If Name itself held "&amp;", then Name would mean two things: display text in the model and XML fragment in the output. Anything else that reads Name later would get the escaped form. So EtherCatEsiEntry keeps producing plain text. I rename the local from escapedName to underscoredName, because calling it escaped was already misleading and would become plainly false. The two ToString methods pass Name and DataType through one shared escaping helper. DataType is escaped as well, because the default branch takes it from BaseType or Type. Those are strings from the parameter description, and I have no reason to trust them more than names.

I could use an XML writer for all of this instead, or SecurityElement.Escape from the base library. An XML writer would mean rebuilding both ToString methods and the template handling around a different model. It would also change the layout of every line written today, even for files that are fine now. SecurityElement.Escape also escapes apostrophes and double quotes. A parameter called "Motor's Speed" would then come out as "P5_Motor&apos;s_Speed", even though the current bytes are perfectly valid. A small helper that escapes only "&", "<" and ">" leaves every name without those characters or control characters byte for byte as it is today. I escape ">" too, even though it is only dangerous after "]]", because handling that sequence as a special case is more code than the gain is worth.

One more thing breaks well-formedness that escaping cannot fix: control characters. XML 1.0 does not allow characters below 0x20 other than tab, line feed and carriage return anywhere, not even as character references. If a visible name ever carries one, the helper replaces it with an underscore, which matches the treatment spaces already get. A null value goes back out as null, so "<Name>" + null + "</Name>" still gives an empty element, exactly as the plain concatenation does today.

For the data types, I add a DataTypes section that EtherCatObjectDictionary.ToString writes between <Dictionary> and <Objects>. It lists each distinct DataType used by the Objects list once, in the order the names first appear, each with a Name and a BitSize. I also add a small class to hold a name and a size, plus a method that collects them. That method is public on the internal dictionary class, so a test can check the list directly without parsing XML.

A type name can only be declared once, and that raises the question of which bit size it gets. The fixed cases in EtherCatEsiEntry.Initialize each tie one name to one size: USINT 8 for enums, BOOL 1, UINT 16, and UDINT 32. Any disagreement must therefore involve an object whose size came from DataElement.GetBitSize in the default branch. I keep the first size seen. I leave each object's own <BitSize> alone, so no object's output changes. I considered renaming clashing types, for example with the size appended. But that would change the <Type> an object refers to, and that is the part a master actually matches against, so I prefer the conservative choice and record it in a comment.

An object with an empty or null DataType has nothing to declare and is skipped while collecting. If no object names a type, including when the dictionary is empty, no DataTypes element is written at all. An empty dictionary therefore still comes out as "<Profile><Dictionary><Objects></Objects></Dictionary></Profile>", as now.

Consider a dictionary with two objects, a writable 16-bit word at parameter 100 and a bool at parameter 101. Today the output is "<Profile><Dictionary><Objects><Object>" followed by the index #x2064 and so on. With the new code, a DataTypes element comes first. It holds a DataType named UINT with BitSize 16, then one named BOOL with BitSize 1, each on its own lines in the same AppendLine style the objects use. After that the unchanged Objects section follows. In the ampersand case above, the Name line becomes "<Name>P5_Speed_&amp;_Torque</Name>", and a parser reads it back as the original text.

Everything the file's callers depend on stays as it is. The generator's constructor, Options, AvailableVersions, SelectedVersion and Name are untouched. The template placeholders are filled the same way, and the option checks in CreateFileContents are unchanged. In the program, the generator is created with a parameter set provider, and tests uncheck its options and set SelectedVersion to 1.6. None of that touches the changed methods' signatures. The PDO entry lists get no DataTypes section, because there is no dictionary to hold one when the dictionary option is off. Those entries can also carry type names from the default branch of Initialize, which stay undeclared there. The misleading comment about relying on the underscore replacement is rewritten to say the names are escaped, and the generator's class summary gets a sentence saying so.

A test should build a dictionary and an entry list from parameters whose names contain "&", "<" and ">". It should check that the filled template loads as XML and that each Name reads back as "P{id}_" plus the underscored original. It should also check that a name without those characters gives exactly the same Name line as before. For the data types, it should check that each DataType used by an object appears once in the collected list, in first-use order with the first object's bit size. It should check that the DataTypes section comes before Objects, and that a dictionary with no typed objects writes no DataTypes element.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds an EtherCAT ESI XML file by filling placeholders in an embedded template with
-    /// revision, version, PDO entries and an optional object dictionary.
+    /// revision, version, PDO entries and an optional object dictionary. Names and type names are
+    /// XML escaped as they are written, so the result stays well-formed whatever the parameters are called.
     /// </summary>
     public class EtherCatEsiFileGenerator : IFieldbusFileGenerator
     {
@@ -85,6 +86,10 @@
     }
 
 
+    /// <summary>
+    /// Lists drive parameters as ESI objects, together with a declaration of every data type
+    /// those objects refer to.
+    /// </summary>
     internal class EtherCatObjectDictionary
     {
         private IParameterSetProvider parameters;
@@ -144,6 +149,7 @@
 
             objectListBuilder.Append("<Profile>");
             objectListBuilder.Append("<Dictionary>");
+            AppendDataTypes(objectListBuilder);
             objectListBuilder.Append("<Objects>");
 
             foreach (EtherCatObject etherCatObject in Objects)
@@ -151,10 +157,9 @@
                 objectListBuilder.AppendLine("<Object>");
 
                 objectListBuilder.AppendLine("<Index>" + etherCatObject.Index + "</Index>");
-                // Names are inserted without XML escaping, so they rely on the underscore
-                // replacement done in EtherCatEsiEntry.
-                objectListBuilder.AppendLine("<Name>" + etherCatObject.Name + "</Name>");
-                objectListBuilder.AppendLine("<Type>" + etherCatObject.DataType + "</Type>");
+                // Names and types are escaped here, so characters XML reserves cannot break the file.
+                objectListBuilder.AppendLine("<Name>" + EtherCatEsiXml.EscapeText(etherCatObject.Name) + "</Name>");
+                objectListBuilder.AppendLine("<Type>" + EtherCatEsiXml.EscapeText(etherCatObject.DataType) + "</Type>");
                 objectListBuilder.AppendLine(string.Format("<BitSize>{0}</BitSize>", etherCatObject.BitLen));
                 objectListBuilder.AppendLine("<Flags>");
                 objectListBuilder.AppendLine("<Access>" + etherCatObject.Access + "</Access>");
@@ -172,6 +177,59 @@
 
             return objectListBuilder.ToString();
         }
+
+        /// <summary>
+        /// Collects one data type per distinct type name used by the objects, in the order the
+        /// names first appear. The bit size is taken from the first object of each type.
+        /// </summary>
+        public List<EtherCatDataType> GetDataTypes()
+        {
+            List<EtherCatDataType> dataTypes = new List<EtherCatDataType>();
+            HashSet<string> declaredNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (EtherCatObject etherCatObject in Objects)
+            {
+                if (string.IsNullOrEmpty(etherCatObject.DataType))
+                {
+                    continue; //Nothing to declare for an object without a type
+                }
+
+                // A type name can be declared only once. The fixed cases in EtherCatEsiEntry each
+                // pin one size to one name, so a disagreement can only involve a type whose size
+                // comes from the data element, and then the first size seen is kept.
+                if (declaredNames.Add(etherCatObject.DataType))
+                {
+                    dataTypes.Add(new EtherCatDataType(etherCatObject.DataType, etherCatObject.BitLen));
+                }
+            }
+
+            return dataTypes;
+        }
+
+        /// <summary>
+        /// Writes the DataTypes section that declares every type named by an object. Nothing is
+        /// written when no object names a type, which keeps an empty dictionary as it was.
+        /// </summary>
+        private void AppendDataTypes(StringBuilder builder)
+        {
+            List<EtherCatDataType> dataTypes = GetDataTypes();
+            if (dataTypes.Count == 0)
+            {
+                return;
+            }
+
+            builder.Append("<DataTypes>");
+
+            foreach (EtherCatDataType dataType in dataTypes)
+            {
+                builder.AppendLine("<DataType>");
+                builder.AppendLine("<Name>" + EtherCatEsiXml.EscapeText(dataType.Name) + "</Name>");
+                builder.AppendLine(string.Format("<BitSize>{0}</BitSize>", dataType.BitSize));
+                builder.AppendLine("</DataType>");
+            }
+
+            builder.Append("</DataTypes>");
+        }
     }
 
     internal class EtherCatObject : EtherCatEsiEntry
@@ -249,8 +307,8 @@
                 entries.AppendLine("<Index>" + entry.Index + "</Index>");
                 entries.AppendLine(string.Format("<SubIndex>{0}</SubIndex>", entry.SubIndex));
                 entries.AppendLine(string.Format("<BitLen>{0}</BitLen>", entry.BitLen));
-                entries.AppendLine("<Name>" + entry.Name + "</Name>");
-                entries.AppendLine("<DataType>" + entry.DataType + "</DataType>");
+                entries.AppendLine("<Name>" + EtherCatEsiXml.EscapeText(entry.Name) + "</Name>");
+                entries.AppendLine("<DataType>" + EtherCatEsiXml.EscapeText(entry.DataType) + "</DataType>");
                 entries.AppendLine("</Entry>");
             }
 
@@ -278,10 +336,12 @@
             Index = "#x" + (node.ParameterId + 0x2000).ToString("x");
             SubIndex = (int)node.ChildIndex;
 
-            string escapedName = node.VisibleName.Replace(" ", "_");
+            // Spaces become underscores here. Characters that XML reserves are escaped only when
+            // the name is written, so Name keeps the plain text.
+            string underscoredName = node.VisibleName.Replace(" ", "_");
             // An empty visible name gives "Undefined". Otherwise a name like "Speed Ref" on
             // parameter 5 becomes "P5_Speed_Ref".
-            Name = (!string.IsNullOrEmpty(escapedName)) ? string.Format("P{0}_{1}", node.ParameterId, escapedName) : "Undefined";
+            Name = (!string.IsNullOrEmpty(underscoredName)) ? string.Format("P{0}_{1}", node.ParameterId, underscoredName) : "Undefined";
 
             // Enums are always sent as one unsigned byte, regardless of their base type.
             if (node.IsEnum)
@@ -322,4 +382,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// A data type declared in the object dictionary, named as the objects refer to it.
+    /// </summary>
+    internal class EtherCatDataType
+    {
+        public string Name { get; private set; }
+        public long BitSize { get; private set; }
+
+        public EtherCatDataType(string name, long bitSize)
+        {
+            Name = name;
+            BitSize = bitSize;
+        }
+    }
+
+    /// <summary>
+    /// Makes text safe to place between XML tags. Only &amp;, &lt; and &gt; are escaped, so any
+    /// text without them, and without control characters, is written unchanged.
+    /// </summary>
+    internal static class EtherCatEsiXml
+    {
+        public static string EscapeText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '>':
+                        escaped.Append("&gt;");
+                        break;
+                    default:
+                        // Control characters other than tab, line feed and carriage return are not
+                        // allowed anywhere in an XML 1.0 document, so they become underscores.
+                        if (c < ' ' && c != '\t' && c != '\n' && c != '\r')
+                        {
+                            escaped.Append('_');
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+    }
 }
